The first time the attract-mode backdrop is built, its constructor waits for every dummy avatar's renderer to finish loading, with no limit at all. If one renderer stays in its loading state, the constructor never returns. The game then hangs at the attract screen, and both places that push this screen are stuck.

The wait should be bounded by one overall time limit shared by all avatars. After that limit the screen should go ahead anyway. The limit should be adjustable, including a way to keep the old wait-forever behaviour and a way to skip the wait.

Today the dummy avatars are placed in two passes. The first pass creates one AttractPlayer per matching spawn bone and adds it to the scene. The second pass walks that list and, for each avatar, spins in a while loop that checks whether `avatar.AvatarRenderer.State` is still `AvatarRendererState.Loading` and calls `Thread.Sleep(50)` between checks. There is no exit other than the state changing. This runs inside the constructor, guarded by `FirstLoad`, so the very first construction of the screen is what blocks.

The weakness is that the loop trusts the renderer to always leave Loading. Avatar renderers load asynchronously and can probably stall, for example on a profile or service hiccup. If that happens, the thread that pushes the screen sleeps forever. The game pushes this screen both at startup and from the front end, so a stall at either point freezes the game with nothing drawn. The comment above the loop even states the current contract plainly: the constructor does not return until all avatars are loaded.

I want the wait to be bounded while keeping its purpose, which is to avoid showing half-loaded avatars when the backdrop first appears. The bound should cover the whole wait, not each avatar. With a per-avatar bound, a dozen stalled avatars could still add up to a long freeze. So I start one `System.Diagnostics.Stopwatch` before the second pass and compare its `Elapsed` against the limit inside the polling loop. When the limit passes while an avatar is still loading, the method returns. The remaining avatars are already children of `_mainScene`, so they stay in the scene with their renderers still loading and probably appear once loading completes. I fully qualify `Stopwatch` instead of importing the namespace, because the file already imports its own `DRARAVAN.Timers` namespace and I would rather not risk a name clash there.

The limit is exposed as a public static TimeSpan next to the other static state such as `FirstLoad` and `_findAvatarName`. It is static because only the first instance ever waits, and because the game can set it before the first screen is pushed. The semantics are as follows. A negative value disables the check and restores the old indefinite wait. `TimeSpan.Zero` skips waiting entirely, since the check runs before the sleep. The default is ten seconds. That is generous for a normal load and still short enough that a stall is recoverable. I considered reusing `_cameraTiltTimer` or a OneShotTimer, but that timer is driven by `Update` with game time, and no game time advances while the constructor blocks, so wall-clock time is the only workable measure here.

Examples. Suppose there are two spawn bones and both renderers finish after about 300 ms. Under the present lines the constructor returns after about 300 ms. Under the new lines it does the same, because the elapsed time never reaches ten seconds. Now suppose the second renderer never leaves Loading. Under the present lines the constructor never returns. Under the new lines the loop returns once the stopwatch passes ten seconds, overshooting by at most one 50 ms sleep. With the limit set to `TimeSpan.FromSeconds(-1)`, the second case hangs exactly as it does today. With the limit at zero, the first case returns immediately after placement.

Edge cases: if no bones match, the list is empty, the stopwatch starts and is never consulted, and nothing changes. If every renderer has already left Loading, the inner loop body never runs, so the limit never matters. The `FirstLoad` flag is still cleared after `PlaceDummyAvatars` returns, whether or not it timed out, so later instances still skip placement as before.

Several comments describe the old contract and have to be mended: the header note that the first instance blocks until the renderers finish loading, the summary of `PlaceDummyAvatars`, and the comment above the polling loop. Each should mention the bounded, shared wait. Nothing else about placement, lighting, gun environment maps or the views changes, and the constructor signature that both callers use stays the same.

A test should pin down three things. With the limit at zero and a renderer held in Loading, construction returns promptly. With a small positive limit, it returns after roughly that limit and not per avatar times that limit. With a negative limit, it still waits until the state changes.

@@ -3,7 +3,8 @@
  * a sun, a sky sphere and a helicopter whose current camera drives the rendered views. The views
  * render a one-eighth-size pre-distortion target, the water reflection, the main off-screen image
  * and a post-process pass. The first instance ever created places dummy avatars at spawn bones and
- * blocks until their renderers finish loading. Each Update points the views and the audio listener
+ * blocks until their renderers finish loading or the shared MaxAvatarLoadWait limit passes.
+ * Each Update points the views and the audio listener
  * at the helicopter's current camera and feeds it the flythrough bone's transform.
  */
 using System;
@@ -60,6 +61,13 @@
         static bool FirstLoad = true;
 
         /// <summary>
+        /// Longest total time the first instance waits for the dummy avatars' renderers to leave
+        /// the Loading state. The limit is shared by all avatars, not applied to each one. A
+        /// negative value waits indefinitely; TimeSpan.Zero does not wait at all.
+        /// </summary>
+        public static TimeSpan MaxAvatarLoadWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Matches bone names such as "avatar_spawn12" and captures the digits (12) as AvatarNum.
         /// </summary>
         public static Regex _findAvatarName = new Regex(@"avatar_spawn(?<AvatarNum>\d+)" ,
@@ -211,7 +219,7 @@
         /// <summary>
         /// Creates one AttractPlayer per bone whose name matches the spawn pattern, numbered by the
         /// captured digits. Afterwards it blocks the calling thread until every one has finished
-        /// loading.
+        /// loading, or until MaxAvatarLoadWait has passed in total, whichever comes first.
         /// </summary>
         void PlaceDummyAvatars(Model model)
         {
@@ -239,14 +247,22 @@
                     
                 }
             }
+            System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
             foreach(AttractPlayer avatar in avatars)
             {
                 int avatarNumber = (int)avatar.Tag;
 
-                // Polls every 50 ms until the renderer leaves the Loading state, so the
-                // constructor does not return until all avatars are loaded.
+                // Polls every 50 ms until the renderer leaves the Loading state or the shared
+                // MaxAvatarLoadWait deadline passes. A negative limit waits indefinitely.
                 while (avatar.AvatarRenderer.State == AvatarRendererState.Loading)
                 {
+                    if (MaxAvatarLoadWait >= TimeSpan.Zero
+                        && waitClock.Elapsed >= MaxAvatarLoadWait)
+                    {
+                        // Gives up waiting; the remaining avatars stay in the scene with their
+                        // renderers still loading.
+                        return;
+                    }
                     Thread.Sleep(50);
                 }
             }
